Pressing stop right after the WhatsApp import page opens has no effect if the import object has not been built yet. The request is dropped, the import runs anyway, and data the user tried to keep off the device is written to it.

A stop made at that stage should be remembered, the import should never begin, and the transfer should count as unsuccessful. When the page is used again, a stop or result left over from an earlier import must not affect the new one. Stopping an import that is already running should work as before.

The weak spot is OnCommandStop. All it does today is call Stop through a null-conditional on _whatsApp, and that field is only assigned part-way through StartTransfer, which runs on a worker thread. Until the assignment happens, a stop evaluates to nothing and leaves no trace. The existing comment on the field even says that a stop before that point does nothing. The user has pressed stop, the worker carries on, and Backup(true) is called as though nobody had asked for anything.

The gap is small but real. Before the field is set, the worker has to be scheduled, read the module parameter, fetch the device id from AndroidConnect and run the BackupAndroidWhatsApp constructor. How long that takes depends on code I have not checked, though asking for a connected device is probably not instant. The cost of losing the request is high compared with most lost clicks, because this operation writes a backup into someone's phone.

Take a concrete sequence. The page opens, _whatsApp is null, and stop is pressed while the constructor is still running. Under the present lines the null-conditional skips the call, the field is then assigned, Backup(true) runs to its end, and if it returns true then TransferSuccess becomes true. With the new behaviour the press sets _isStopRequested to true, the worker finds that when it tries to attach the import, StartTransfer returns without calling Backup, and TransferSuccess is false.

There is a second form of the same problem if the view model instance is used for more than one navigation. After a first import the field still points at the finished object, so an early stop during the second import is not skipped but sent to the wrong instance. The new import never hears of it. Remembering the request covers this too, provided that the old instance and the old request are both forgotten when a new navigation begins.

TransferSuccess has a matching leftover. It is assigned only after Backup returns, so any path that leaves StartTransfer earlier keeps the previous value. Suppose the first import succeeded and the property is true, and the second throws while the object is being built. Today the property is still true, and the completion callback copies it into ModuleParameter, if it runs after an error. Since I am adding deliberate early returns, this matters more than before, so StartTransfer sets the property to false near its start. In the same example the value is then false.

The simplest fix would be a lone boolean that OnCommandStop sets and StartTransfer reads before calling Backup. That is not quite enough. The worker could read false, then the stop could set the flag and look at a field that is still null, and then the worker could assign the field and go on. Both sides would have acted correctly on their own and the request would still be lost. Checking the request and publishing the instance have to be one step, which is why I use a lock shared by both.

With the lock there are only two orders. If the stop comes first, TryAttachImport sees the request, returns false, and the import never starts. If the attach comes first, the stop finds the new instance in the field and calls Stop on it, which is what happens now for a running import. I build the object in a local variable and hook up its three events before attaching it, so whatever OnCommandStop can reach is always completely set up.

Stop itself is called after the lock is released. I do not know how long it takes or whether it waits for the worker, and holding a lock across a call like that invites a stall. The lock therefore protects only the reading and writing of two fields.

I also check for a request before touching the module parameter or the device. It is not needed for correctness, since the attach step would catch the same request later, but there is no reason to query the device and construct an import that is already cancelled. It also keeps a cancelled run from failing on something the user no longer cares about. The check sits after TransmissionProgress and IsWaittingAnimation are set, so those two get the same values as today whichever way the method ends.

The reset belongs at the top of OnNavigatedTo, before the base call and well before the worker is started. Putting it in StartTransfer would be wrong, because it would wipe out exactly the early request I want to keep. The consequence is that a request lasts until the next navigation. StartTransfer is public, so if something else calls it directly after a cancelled run it would be skipped again; I expect the navigation path is the only one, but that is worth confirming.

One narrow window remains. After the import is attached and before Backup has really got going, a stop reaches an instance that is not yet working. Whether it honours that depends on how BackupAndroidWhatsApp treats Stop before Backup, and that has to be checked there. Sending Stop again from the progress handler would paper over it, but it would run on whatever thread raises the event and could block, so I leave it alone.

An early stop needs no new route back for the user. StartTransfer simply returns, the completion callback copies the false result and calls OnBack, just as it does at the end of any import. I do not open a dialog, since the user chose to stop and nothing has failed. A stop during a running import still calls Stop on that instance, and the result is still whatever Backup returns, so a stop that arrives too late to matter does not turn a finished import into a failed one.

Tests should pin down the ordering rather than timing. A stop issued before StartTransfer should leave TransferSuccess false with Backup never called; a stop issued while the object is being built should do the same; a stop after attaching should call Stop on the current instance. A further case should navigate again after a cancelled import and see the new one start. Because the import class is constructed directly here, the cases that observe Backup probably need some seam or a device, but the stop before StartTransfer can be checked through TransferSuccess and BackupPath alone, as the path is not assigned on that route.

@@ -5,7 +5,8 @@
  * false. The completion callback copies TransferSuccess into ModuleParameter and calls OnBack on
  * the main thread. StartTransfer builds a BackupAndroidWhatsApp for the connected device and the
  * backup path chosen in WhatsAppDataListViewModel, hooks up its events and waits on Backup.
- * OnCommandStop stops that instance.
+ * OnCommandStop stops that instance. If the instance does not exist yet, the request is remembered
+ * and StartTransfer returns without starting the backup.
  */
 using Module.Base.Tool;
 using Module.Base.View.Animation;
@@ -23,20 +24,38 @@
     public class GoogleWhatsAppDataImportViewModel:TransmissionBaseViewModel
     {
         /// <summary>
-        /// Stays null until StartTransfer runs, so a stop before that does nothing because of the
-        /// ?. call.
+        /// The import that OnCommandStop can reach. Stays null until StartTransfer has built it and
+        /// hooked up its events. Guarded by _stopLock.
         /// </summary>
         private BackupAndroidWhatsApp _whatsApp;
 
+        /// <summary>
+        /// Guards _whatsApp and _isStopRequested, which are shared by the stop command and the
+        /// worker thread.
+        /// </summary>
+        private readonly object _stopLock = new object();
+
+        /// <summary>
+        /// True once a stop was requested, even if there was no import to stop yet. Lasts until the
+        /// next navigation.
+        /// </summary>
+        private bool _isStopRequested;
+
         public string BackupPath { get; set; }
 
         /// <summary>
         /// Written on the worker thread by StartTransfer and read by the completion callback.
+        /// Every transfer starts with false, so one that is stopped early or throws does not
+        /// report the result of an earlier import.
         /// </summary>
         public bool TransferSuccess { get; set; }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // This has to happen before the worker thread starts. A later reset could drop a stop
+            // that is meant for the new import.
+            this.ResetStopRequest();
+
             base.OnNavigatedTo(navigationContext);
             this.InitUI();
 
@@ -90,28 +109,88 @@
 
         public override void OnCommandStop()
         {
-            this._whatsApp?.Stop();
+            BackupAndroidWhatsApp whatsApp;
+
+            lock (this._stopLock)
+            {
+                this._isStopRequested = true;
+                whatsApp = this._whatsApp;
+            }
+
+            // Called outside the lock, so a slow stop does not block the worker thread on it.
+            whatsApp?.Stop();
+        }
+
+        /// <summary>
+        /// Forgets the stop request and the import of an earlier navigation.
+        /// </summary>
+        private void ResetStopRequest()
+        {
+            lock (this._stopLock)
+            {
+                this._isStopRequested = false;
+                this._whatsApp = null;
+            }
+        }
+
+        private bool HasStopRequest()
+        {
+            lock (this._stopLock)
+            {
+                return this._isStopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Makes the import reachable for OnCommandStop. Returns false if a stop was requested
+        /// before that, in which case the import must not be started.
+        /// </summary>
+        private bool TryAttachImport(BackupAndroidWhatsApp whatsApp)
+        {
+            lock (this._stopLock)
+            {
+                if (this._isStopRequested)
+                {
+                    return false;
+                }
+
+                this._whatsApp = whatsApp;
+                return true;
+            }
         }
 
         public override void StartTransfer()
         {
             this.TransmissionProgress = 0;
             this.IsWaittingAnimation = false;
+            TransferSuccess = false;
+
+            // Already stopped, so the device does not have to be queried at all.
+            if (this.HasStopRequest())
+            {
+                return;
+            }
 
             var param = this.ModuleParameter as Model.ExtractModuleParameter;
             BackupPath = param.googleParameter.CurrentGoogleBackup.BackupPath;
 
             // CurrentGoogleBackup is the entry that WhatsAppDataListViewModel stored before it
             // navigated here.
-            this._whatsApp = new BackupAndroidWhatsApp(Service.Android.Connection.AndroidConnect.Instance.GetDeviceId, BackupPath);
-            this._whatsApp.BackupErrorTipEvent += this._whatsApp_BackupErrorTipEvent;
-            this._whatsApp.OpenSupportWindowEvent += this._whatsApp_OpenSupportWindowEvent;
-
-            this._whatsApp.BackupProgressEvent += this._whatsApp_BackupProgressEvent;
+            var whatsApp = new BackupAndroidWhatsApp(Service.Android.Connection.AndroidConnect.Instance.GetDeviceId, BackupPath);
+            whatsApp.BackupErrorTipEvent += this._whatsApp_BackupErrorTipEvent;
+            whatsApp.OpenSupportWindowEvent += this._whatsApp_OpenSupportWindowEvent;
+
+            whatsApp.BackupProgressEvent += this._whatsApp_BackupProgressEvent;
+
+            // A stop may have come in while the import was being built.
+            if (!this.TryAttachImport(whatsApp))
+            {
+                return;
+            }
 
             // The call blocks the worker thread until the import ends, and its bool becomes the
             // transfer result.
-            bool result = this._whatsApp.Backup(true);
+            bool result = whatsApp.Backup(true);
 
             TransferSuccess = result;
 
